Silent SAML sign-in gets one chance. If the identity provider or the token endpoint cannot be reached at that moment, for example because name resolution or the network is not ready yet, the user is sent on to the next way of signing in although single sign-on would have worked seconds later. Short connection outages should be ridden out with a few brief pauses before giving up. Refused sign-ins and all other errors must still fail at once. A longer wait when really offline is acceptable.

GetOAuthToken makes two network calls inside one try block: GetSamlToken with the Windows credentials of the user, then ExchangeSamlAssertionAsync with the assertion that came back. Any exception from either ends in the same catch, which logs "SAML sign-in failed." and returns null. The comment there says what null means: the next way of signing in takes over, probably a prompt. That is right when the identity provider refuses the user, but wrong when the machine simply has no working connection yet. Silent sign-in is the sort of thing that runs early in a session, when name resolution or a VPN is often still coming up.

The two cases can be told apart. A WebException carries a Status, and NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean that the failing request never reached a server. I repeat only on those three. Timeout and ConnectionClosed are tempting, but after them the server may have processed the request: an assertion may already be consumed, and credentials may already have been checked. Repeating a ProtocolError such as a 401 would be worse, since it presents rejected Windows credentials again and only delays the fallback. The exception may arrive wrapped, as HttpClient on .NET Framework wraps a WebException in its own exception type, so the check follows the InnerException chain and decides on the first WebException it meets.

I could loop around the whole try block, but then a connection failure during the exchange would throw away a good assertion and authenticate with the identity provider again. Because the exchange request that failed to connect never arrived, the assertion is still unused, so running just that step again is sound. A small generic helper, ConnectWithRetry, takes one step as a delegate and serves both calls. The surrounding try, the fallback of ApiControlPlane and the final catch keep their shape, and once the pauses are used up the last exception passes through the helper to that catch unchanged.

The pauses are two and five seconds, so each step runs at most three times. Take a first GetSamlToken call that fails with NameResolutionFailure while the second would succeed. Under the present lines the error is logged and null is returned. Under the new ones an informational line is logged, two seconds pass, the step runs again, and its response goes on to the exchange and yields a token. If instead the call fails with ProtocolError, the exception filter does not match, and both versions log the same error and return null after a single call.

The cost falls on a user who is really offline. Name resolution that fails instantly now takes seven seconds longer to reach null, and a host that never answers also costs its own connect timeout on every attempt. Since the method is asynchronous, nothing blocks during the pauses, and I keep the schedule short for this reason. Only if both steps exhaust their pauses, or the exchange finally succeeds after them, does the added waiting reach fourteen seconds.

One thing still has to be checked. The first call of GetSamlToken starts in the caller's context as it does now, but a repeated one runs after ConfigureAwait(false) and so may start on a pool thread. The exchange already continues that way, and a silent sign-in with network credentials probably has no thread affinity, but the implementation should confirm it.

Tests should use fakes for ISamlAuthentication and the service factory. They should pin that one connect failure followed by success returns the token, that a connect failure in the exchange does not call GetSamlToken a second time, that a wrapped WebException is recognised, that ProtocolError leads to exactly one call and null, and that three connect failures in a row give null with the error logged once.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Signs in silently through the identity provider of the preconfigured SSO subdomain, with
     /// the Windows credentials of the current user, and exchanges the SAML assertion for a token.
+    /// While a server cannot be reached, the step that needs it is repeated a few times.
     /// Without a preconfigured subdomain there is nothing to sign in to and null is returned.
     /// </summary>
     public class SamlAuthTokenProvider : ISamlAuthTokenProvider
     {
         const string LogPrefix = "[SamlAuthTokenProvider]";
+        // Pauses before the second and the third attempt to reach a server.
+        static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
         readonly ISamlAuthentication samlAuthentication;
         readonly IOAuthServiceFactory oAuthServiceFactory;
         readonly ISettingsProvider settingsProvider;
@@ -40,11 +43,11 @@
             string appControlPlane = authSettings.PreconfiguredAppControlPlane ?? controlPlane.AppCP;
             try
             {
-                var response = await samlAuthentication.GetSamlToken(CredentialCache.DefaultNetworkCredentials, authSettings.PreconfiguredSubdomain,
-                    appControlPlane, authSettings.PreconfiguredSamlProvider).ConfigureAwait(false);
+                var response = await ConnectWithRetry(() => samlAuthentication.GetSamlToken(CredentialCache.DefaultNetworkCredentials, authSettings.PreconfiguredSubdomain,
+                    appControlPlane, authSettings.PreconfiguredSamlProvider)).ConfigureAwait(false);
 
-                var token = await oAuthServiceFactory.GetInstance(controlPlane)
-                    .ExchangeSamlAssertionAsync(response.SamlToken, response.Subdomain, response.AppControlPlane).ConfigureAwait(false);
+                var token = await ConnectWithRetry(() => oAuthServiceFactory.GetInstance(controlPlane)
+                    .ExchangeSamlAssertionAsync(response.SamlToken, response.Subdomain, response.AppControlPlane)).ConfigureAwait(false);
                 token.ApiControlPlane = token.ApiControlPlane ?? authSettings.PreconfiguredApiControlPlane ?? controlPlane.ApiCP;
                 return token;
             }
@@ -55,5 +58,38 @@
                 return null;
             }
         }
+
+        async Task<T> ConnectWithRetry<T>(Func<Task<T>> step)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await step().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt < RetryDelays.Length && IsConnectFailure(ex))
+                {
+                    loggingService.Info($"{LogPrefix} Server could not be reached, trying again in {RetryDelays[attempt].TotalSeconds} seconds.");
+                }
+                await Task.Delay(RetryDelays[attempt]).ConfigureAwait(false);
+            }
+        }
+
+        // Only failures where the request never reached a server count: it cannot have
+        // used up the assertion or had the credentials refused, so repeating it is safe.
+        static bool IsConnectFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ConnectFailure;
+                }
+            }
+            return false;
+        }
     }
 }
